Converting a flashcard history DTO to its entity silently drops two fields: the algorithm and its version. The entity keeps whatever its constructor sets, so a review can be recorded against the wrong scheduler even though the DTO says otherwise. Both values should arrive on the entity exactly as sent, nulls included, like every other field.

In the other direction, both DTO conversions depend on argument order, so a reordered record could exchange two same-typed values and still compile. That should no longer be possible. Apart from the two lost fields, conversion results must stay as they are.

The history mapping is not symmetrical. ToDto hands h.Algorithm and h.AlgoVersion to the DTO between StateAfterJson and CreatedAt, but the initializer in ToClass goes straight from StateAfterJson to CreatedAt. Nothing fails when that happens. The two properties are simply never assigned, and the file's opening comment already says what follows: a property left out of an initializer keeps whatever the entity's constructor gives it.

That contradicts the same comment, which promises that every mapping copies fields one to one, with no defaulting. For these two fields the entity ends up with a default chosen elsewhere, and the value the sender supplied is lost. They matter because StateBeforeJson and StateAfterJson are presumably only meaningful alongside the algorithm and version that produced them. A history row with the right state and the wrong algorithm label is worse than one that is visibly incomplete.

A concrete case: take a DTO whose Algorithm is "X", assuming the property is text, while the entity's constructor leaves it as "Y". Today ToClass returns an entity with Algorithm "Y", and calling ToDto on that entity gives "Y" as well, so the round trip has changed the record. With the two assignments in place, ToClass returns "X" and the round trip returns "X". AlgoVersion behaves the same way.

The second weakness is in the ToDto direction, and it is the same kind of fault waiting to happen. The history DTO is built from nineteen positional arguments and the SrsState DTO from eighteen, and the only thing tying a value to its slot is a trailing comment. The summary on the first method openly warns that swapping two same-typed values would compile and silently exchange the data. A warning is all the protection there is.

Suppose PromptMs is 1200 and AnswerMs is 3400. They go in as the tenth and eleventh arguments, which is right for the present record. If someone later declares those two parameters the other way round, the present call still compiles as long as their types match, and the DTO reports PromptMs as 3400 and AnswerMs as 1200. With the arguments passed by name, the same reordering has no effect: PromptMs stays 1200 and AnswerMs stays 3400. SrsState has similar neighbours, such as Stability and Difficulty, or Reps and Lapses.

So I treat both as one piece of work: each value should be tied to its field by name, in both directions, and no field should go missing. Adding only the two assignments would fix the visible loss but leave the fragile half guarded by comments. Named arguments turn those comments into something the compiler checks. If a parameter is renamed or removed, the call stops compiling instead of putting a value in the wrong place.

An alternative is to build the DTOs through object initializers, as ToClass does for entities. I decide against it because a positional record has no parameterless constructor unless one is written for it, so the DTO types would have to change. Losing the constructor would also lose a useful property: a required parameter that is not supplied is a compile error, whereas a forgotten line in an initializer passes unnoticed, which is exactly how Algorithm and AlgoVersion came to be dropped.

The names I use are the ones the trailing comments already give for each slot. On a positional record the generated properties carry the parameter names, and ToClass already reads the history ones as dto.PromptMs, dto.AnswerMs and so on, so the spelling is very probably right. The one thing to check at build time is Algorithm and AlgoVersion, which only the comments vouch for. A mismatch would show up as a compile error, not as wrong data. I also expect both to be settable on the entity with types that accept the DTO's values, and the build confirms that too.

There is one visible consequence. A DTO that carries a null or empty Algorithm now puts that value on the entity, where before the constructor's default survived. That fits the stated rule that nulls and out-of-range values pass straight through, and falling back to the default here would make this the only field with special treatment. A sender that has been leaving the field empty and leaning on the default would notice, so the summary on ToClass should say so plainly.

For ToDto nothing changes in the result. The arguments keep their present order as well as gaining names, so the same properties are read in the same sequence and each lands in the same parameter. The note that Score may be null is the only trailing comment that says more than the name does, so it stays. The others would merely repeat the label beside them.

The comments need to follow. The opening comment calls the records positional builds and should now describe named arguments, and it is the natural place to say that an initializer has to list every DTO field. The summary on the history ToDto tells the reader to preserve parameter order, which stops being the thing to worry about; what remains is that a renamed record parameter must be matched here. Rows already saved with a default label are not repaired by any of this, since the conversion cannot know what the sender originally supplied.

A test should give every field of a history DTO a distinct value, with Algorithm and AlgoVersion different from the entity's defaults, convert it to the entity and back, and expect an equal record. Record equality makes that a single assertion that also catches any field forgotten later. A second case with a null Algorithm, if the type allows it, fixes the pass-through behaviour. For SrsState the same round trip with distinct numbers in Stability, Difficulty, Reps, Lapses and Interval is enough to show that no two values have traded places.

@@ -2,9 +2,10 @@
  * Converts flashcard review history and spaced-repetition state between domain entities and their
  * upsert DTOs, with one ToDto and one ToClass per type. Every mapping copies fields one to one,
  * with no validation, conversion or defaulting, so nulls and out-of-range values pass straight
- * through. ToDto builds positional records, while ToClass fills a new entity through object
- * initializers. A property left out of an initializer keeps whatever the entity's constructor
- * gives it.
+ * through. ToDto calls the record constructors with named arguments, while ToClass fills a new
+ * entity through object initializers. A property left out of an initializer keeps whatever the
+ * entity's constructor gives it, and the compiler does not object, so each initializer must list
+ * every field of its DTO.
  */
 using Zalrator.Contracts.Shared;
 using Zalrator.Domain.Entities;
@@ -14,38 +15,39 @@
 public static class FlashcardExtension
 {
     /// <summary>
-    /// The DTO is built positionally, so the arguments must stay in the record's parameter order.
-    /// The trailing comments name each slot. Swapping two same-typed values, such as PromptMs and
-    /// AnswerMs, would still compile and would silently exchange the data. The SrsState ToDto below
-    /// follows the same positional pattern.
+    /// Every argument is passed by name, so the mapping does not depend on the record's parameter
+    /// order, and same-typed values such as PromptMs and AnswerMs cannot trade places if that order
+    /// changes. A parameter renamed on the record must be renamed here too. The SrsState ToDto below
+    /// follows the same pattern.
     /// </summary>
     public static FlashcardHistoryUpsertDto ToDto(this FlashcardHistory h) =>
         new(
-            h.HistoryUid,               // HistoryUid
-            h.UserId,                   // UserId
-            h.SourceTable,              // SourceTable
-            h.SourceRootId,             // SourceRootId
-            h.SourceId,                 // SourceId
-            h.SessionType,              // SessionType
-            h.Grade,                    // Grade
-            h.PromptMask,               // PromptMask
-            h.AnswerMask,               // AnswerMask
-            h.PromptMs,                 // PromptMs
-            h.AnswerMs,                 // AnswerMs
-            h.DurationMs,               // DurationMs
-            h.Score,                    // Score (nullable OK)
-            h.StateBeforeJson,          // StateBeforeJson
-            h.StateAfterJson,           // StateAfterJson
-            h.Algorithm,                // Algorithm
-            h.AlgoVersion,              // AlgoVersion
-            h.CreatedAt,                // CreatedAt
-            h.UpdatedAt                 // UpdatedAt
+            HistoryUid: h.HistoryUid,
+            UserId: h.UserId,
+            SourceTable: h.SourceTable,
+            SourceRootId: h.SourceRootId,
+            SourceId: h.SourceId,
+            SessionType: h.SessionType,
+            Grade: h.Grade,
+            PromptMask: h.PromptMask,
+            AnswerMask: h.AnswerMask,
+            PromptMs: h.PromptMs,
+            AnswerMs: h.AnswerMs,
+            DurationMs: h.DurationMs,
+            Score: h.Score,             // nullable OK
+            StateBeforeJson: h.StateBeforeJson,
+            StateAfterJson: h.StateAfterJson,
+            Algorithm: h.Algorithm,
+            AlgoVersion: h.AlgoVersion,
+            CreatedAt: h.CreatedAt,
+            UpdatedAt: h.UpdatedAt
         );
 
     /// <summary>
     /// Builds a new entity on every call rather than updating an existing one, and the SrsState
     /// ToClass below works the same way. A caller that wants to update stored data must merge or
-    /// attach the result itself.
+    /// attach the result itself. Algorithm and AlgoVersion are taken from the DTO like every other
+    /// field, so a null there replaces the entity's own default.
     /// </summary>
     public static FlashcardHistory ToClass(this FlashcardHistoryUpsertDto dto) =>
         new()
@@ -66,6 +68,8 @@
             Score = dto.Score,
             StateBeforeJson = dto.StateBeforeJson,
             StateAfterJson = dto.StateAfterJson,
+            Algorithm = dto.Algorithm,
+            AlgoVersion = dto.AlgoVersion,
             CreatedAt = dto.CreatedAt,
             UpdatedAt = dto.UpdatedAt
         };
@@ -73,24 +77,24 @@
     // ToDto
     public static SrsStateUpsertDto ToDto(this SrsState s) =>
         new(
-            s.UserId,            // UserId
-            s.SourceTable,       // SourceTable
-            s.SourceRootId,      // SourceRootId
-            s.SourceId,          // SourceId
-            s.LexemeKey,         // LexemeKey
-            s.PromptMask,        // PromptMask
-            s.AnswerMask,        // AnswerMask
-            s.Stability,         // Stability
-            s.Difficulty,        // Difficulty
-            s.Reps,              // Reps
-            s.Lapses,            // Lapses
-            s.Interval,          // Interval
-            s.LastReviewedAt,    // LastReviewedAt
-            s.DueAt,             // DueAt
-            s.LastGrade,         // LastGrade
-            s.FsrsState,         // FsrsState
-            s.FsrsJson,          // FsrsJson
-            s.UpdatedAt          // UpdatedAt
+            UserId: s.UserId,
+            SourceTable: s.SourceTable,
+            SourceRootId: s.SourceRootId,
+            SourceId: s.SourceId,
+            LexemeKey: s.LexemeKey,
+            PromptMask: s.PromptMask,
+            AnswerMask: s.AnswerMask,
+            Stability: s.Stability,
+            Difficulty: s.Difficulty,
+            Reps: s.Reps,
+            Lapses: s.Lapses,
+            Interval: s.Interval,
+            LastReviewedAt: s.LastReviewedAt,
+            DueAt: s.DueAt,
+            LastGrade: s.LastGrade,
+            FsrsState: s.FsrsState,
+            FsrsJson: s.FsrsJson,
+            UpdatedAt: s.UpdatedAt
         );
 
 
